The SQL LIKE matching in NumberHelper understands %, _ and [..] sets, but not the ESCAPE character that SQL allows beside a pattern. A pattern written for LIKE ... ESCAPE is therefore judged differently in memory than in the database, and a set cannot contain a closing bracket at all. Let callers optionally say which escape character a pattern uses, inside sets too; a pattern ending in a lone escape character should match nothing, as in SQL Server. Callers also need a way to turn arbitrary text into a pattern that matches it literally. Matching without an escape character must stay exactly as it is.

IsSqlLikeMatch translates a LIKE pattern into a regular expression one character at a time. A percent sign becomes `.*`, an underscore becomes `.`, a bracketed set becomes a character class, and everything else goes through Regex.Escape. There is no notion of an escape character, so a pattern meant for `LIKE ... ESCAPE '!'` has its exclamation marks compared as ordinary text while the wildcards behind them stay active. The in-memory answer and the database answer then disagree.

Take the value `50% off` and the pattern `50!% off`. The present lines build `^50!.*\ off$`, which demands a real exclamation mark, so the answer is false, whereas `50!xyz off` matches. With `!` given as the escape character, the new lines build `^50%\ off$`: `50% off` matches and `50!xyz off` does not. A literal percent sign can already be had today by writing `[%]`, but that does not help with a pattern that is already written in the escape form.

Sets have a harder limit. The end of a set is the first `]` found by IndexOf, so no spelling puts a closing bracket inside one. The pattern `[a!]b]` is read today as the set `a!` followed by the literal text `b]`, so `ab]` matches and a single `]` does not. With `!` as escape, the set should hold `a`, `]` and `b`, giving `^[a\u005db]$`, so `]` matches and `ab]` does not. This means the search for the end has to know about the escape character too, not only the main loop.

I make the escape character an optional nullable parameter on IsSqlLikeMatch rather than reserving a fixed one such as the backslash. SQL Server has no default escape character either, and a fixed one would change the meaning of patterns that are passed in today. PortNumberRange, for one, calls the method with a number and a SIP number as the pattern, and that call has to keep its result. It still compiles as written; assemblies built against the two-argument signature need a rebuild, which I take to be normal for a library shared as source within one program.

When the parameter is null, no character compares equal to it, so the escape branch is never entered. FindSetEnd then returns the first `]` from the start position, the same index IndexOf gives. GetRegexSet finds nothing to split and hands the whole set to EscapeSetPart, which holds the same chain of Regex.Escape and two Replace calls used now. I keep that chain as it stands, since its treatment of a backslash before a dash is part of today's results and this is not the place to revisit it.

The escape test comes first in the loop, before the wildcard tests. That order matters if somebody picks `%` or `[` as the escape character: the character then acts as the escape and not as a wildcard. A caret chosen as the escape character gets similar care, because a leading caret in a set normally means negation. With `^` as escape it no longer negates, so the pair it starts is read as a literal character.

Inside a set, an escaped character has to lose any special role, whether it is a dash, a caret or a bracket. Putting a backslash in front of it is not safe in general, because an escaped `d` would turn into the digit class. I write it as a `\u` code with four hex digits instead, which is always a single literal character in a .NET character class. `[a!-z]` then means the three characters `a`, `-` and `z`, while `[a-z]` beside it remains a range. An escaped character can still be the endpoint of a range.

An escape character at the very end of a pattern has nothing to act on. SQL Server treats such a pattern as invalid and LIKE yields false, so I return false right there. With `!` as escape, `10!` matches neither `10` nor `10!`, whereas without an escape character it still matches `10!`. Inside a complete set this cannot arise: FindSetEnd skips the character after each escape, so the closing bracket it returns is never an escaped one, and every escape in the set has a character following it.

An opening bracket with no closing one keeps falling through to the literal branch. If the only closing bracket is escaped, as in `[a!]`, the bracket is literal and the pattern matches the text `[a]`. That follows from the existing condition that the end must lie beyond the next position.

Support for reading escapes is only half useful if each caller has to write them by hand. GetVanitySQLFilter already knows which characters need protecting outside a set, namely `%`, `_` and `[`, but it wraps them in brackets inline. I move those three into one constant and add EscapeSqlLike, which puts the chosen escape character before each of them and before the escape character itself. Null text yields an empty string, in keeping with the vanity filter's own handling of null. The vanity filter keeps its bracket form, because its result goes to GetUsersByNameAndExistingFile, and the query there probably has no ESCAPE clause.

Tests should pin the two examples above with and without the escape character, the trailing escape, an escaped dash and caret in a set, and a negated set such as `[^!]]`, which must reject `]` and accept `a`. A round trip is worth having as well: the output of EscapeSqlLike for text containing all three wildcards and the escape character must match that text and fail on a variant with one wildcard replaced by a letter. A few patterns without an escape character, including a range and an unclosed bracket, guard the existing behaviour.

@@ -11,6 +11,9 @@
     {
         private static readonly string[] KeypadLetters = { "", "", "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ" };
 
+        /// <summary>Characters with a special meaning in a SQL LIKE pattern outside of a set.</summary>
+        private const string SqlWildcards = "%_[";
+
         /// <summary>
         /// SQL LIKE pattern for names that a vanity number (digits typed on a phone keypad) spells:
         /// each digit stands for itself or its letters, the name may go on after the number.
@@ -22,7 +25,7 @@
             {
                 if (c >= '2' && c <= '9')
                     sb.Append('[').Append(KeypadLetters[c - '0']).Append(c).Append(']');
-                else if (c == '%' || c == '_' || c == '[')
+                else if (SqlWildcards.IndexOf(c) >= 0)
                     sb.Append('[').Append(c).Append(']');
                 else
                     sb.Append(c);
@@ -30,8 +33,25 @@
             return sb.Append('%').ToString();
         }
 
-        /// <summary>Whether the value matches the SQL LIKE pattern (% any text, _ one character, [..] a set), ignoring case.</summary>
-        public static bool IsSqlLikeMatch(string value, string pattern)
+        /// <summary>SQL LIKE pattern that matches exactly the text, for use with ESCAPE and the given escape character.</summary>
+        public static string EscapeSqlLike(string text, char escapeChar)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == escapeChar || SqlWildcards.IndexOf(c) >= 0)
+                    sb.Append(escapeChar);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the value matches the SQL LIKE pattern (% any text, _ one character, [..] a set), ignoring case.
+        /// With an escapeChar (as in LIKE .. ESCAPE) the character after it stands for itself, also in a set;
+        /// a pattern that ends with a lone escapeChar matches nothing.
+        /// </summary>
+        public static bool IsSqlLikeMatch(string value, string pattern, char? escapeChar = null)
         {
             if (value == null || pattern == null)
                 return false;
@@ -39,22 +59,62 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
-                if (c == '%')
+                if (c == escapeChar)
+                {
+                    i++;
+                    if (i == pattern.Length)
+                        return false;
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+                }
+                else if (c == '%')
                     regex.Append(".*");
                 else if (c == '_')
                     regex.Append('.');
-                else if (c == '[' && pattern.IndexOf(']', i + 1) > i + 1)
+                else if (c == '[' && FindSetEnd(pattern, i + 1, escapeChar) > i + 1)
                 {
-                    int end = pattern.IndexOf(']', i + 1);
+                    int end = FindSetEnd(pattern, i + 1, escapeChar);
                     string set = pattern.Substring(i + 1, end - i - 1);
-                    bool negate = set.StartsWith("^");
-                    regex.Append(negate ? "[^" : "[").Append(Regex.Escape(negate ? set.Substring(1) : set).Replace("\\-", "-").Replace("]", "\\]")).Append(']');
+                    bool negate = set.StartsWith("^") && escapeChar != '^';
+                    regex.Append(negate ? "[^" : "[").Append(GetRegexSet(negate ? set.Substring(1) : set, escapeChar)).Append(']');
                     i = end;
                 }
                 else
                     regex.Append(Regex.Escape(c.ToString()));
             }
             return Regex.IsMatch(value, regex.Append('$').ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>The inside of a LIKE set as the inside of a regex character class; escaped characters are always literal.</summary>
+        private static string GetRegexSet(string set, char? escapeChar)
+        {
+            var sb = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (set[i] != escapeChar)
+                    continue;
+                sb.Append(EscapeSetPart(set.Substring(start, i - start)));
+                i++;
+                sb.Append("\\u").Append(((int)set[i]).ToString("x4"));
+                start = i + 1;
+            }
+            return sb.Append(EscapeSetPart(set.Substring(start))).ToString();
+        }
+
+        private static string EscapeSetPart(string part)
+            => Regex.Escape(part).Replace("\\-", "-").Replace("]", "\\]");
+
+        /// <summary>Index of the first closing bracket from start on that is not escaped, or -1.</summary>
+        private static int FindSetEnd(string pattern, int start, char? escapeChar)
+        {
+            for (int i = start; i < pattern.Length; i++)
+            {
+                if (pattern[i] == escapeChar)
+                    i++;
+                else if (pattern[i] == ']')
+                    return i;
+            }
+            return -1;
         }
     }
 
